A report that includes both transaction reference fields gets two columns with exactly the same heading, so a reader or an importing program cannot tell which is which. Callers building report or exchange columns need a way to ask for headings that are all different within one set, while column order, field pairing and the names current callers receive stay as they are today.

GetReportFieldColumnNames pairs every field with whatever GetExchangeFieldName returns for it, in input order, and never compares the names with each other. That matters because the names are not unique: TransactionReference1 and TransactionReference2 fall through to one return and so carry one label. A report with both gets two identical headings, and only the DbField key separates them. Once the pairs become plain column headings, that distinction is gone. Other fields probably share labels too, so the answer should not be specific to this pair.

The obvious alternative is to give TransactionReference2 its own label. That needs a new localized text, renames a column for everyone who already uses it, and solves only one collision. It also would not help when a caller passes the same field twice. Since a clash depends on which fields are chosen together, I want to resolve it where the whole set is known. I also do not want to change what GetReportFieldColumnNames returns, because an existing exchange may match on those headings. So the distinct form becomes a separate method, GetDistinctReportFieldColumnNames, which builds on the existing one and is used only by callers that ask for it.

The rule is simple: the first column with a given name keeps it, and each later one gets a number in parentheses, starting at 2. Calling the shared label L, the fields TransactionReference1 and TransactionReference2 give L and L from GetReportFieldColumnNames, and L and "L (2)" from the new method. Passing TransactionReference1 three times gives L, "L (2)" and "L (3)". Keys and positions are untouched, and a set without repeats comes back with its plain names.

The one trap is a generated name that equals a real label elsewhere in the set. If the plain names were L, L and "L (2)", naive counting would turn the second into "L (2)" and create a new clash. I therefore fill the set of taken names with all plain names before numbering anything, and add each generated name to it; that input then gives L, "L (3)" and "L (2)". The comparison is the default ordinal one, so labels that differ only in case count as different. A consumer that ignores case would still have to be checked separately.

Because the new method starts by calling GetReportFieldColumnNames, a field without a name still throws with no partial result, and a null sequence still fails in Select. The comment above the two reference cases says the output does not tell them apart, which stops being wholly true, so it has to say which method does. A test should pin the two-reference case, a field repeated three times, the collision with an existing numbered label, and that GetReportFieldColumnNames itself still returns the repeated label unchanged.

@@ -48,6 +48,35 @@
 			// here, and the caller gets no partial result. A null sequence makes Select throw
 			// ArgumentNullException.
 			return fields.Select(f => new KeyValuePair<DbField,string>(f, GetExchangeFieldName(f))).ToArray();
+		}
+
+		/// <summary>
+		/// Pairs the fields with their names like <see cref="GetReportFieldColumnNames" />, but no
+		/// two pairs get the same name. The first column with a name keeps it, and each later one
+		/// gets the first free number, counted from 2, in parentheses after the name.
+		/// </summary>
+		public static KeyValuePair<DbField, string>[] GetDistinctReportFieldColumnNames(IEnumerable<DbField> fields)
+		{
+			var columns = GetReportFieldColumnNames(fields);
+
+			// All plain names are taken from the start, so a numbered name cannot clash with a
+			// label that comes later in the list.
+			var takenNames = new HashSet<string>(columns.Select(c => c.Value));
+			var seenNames = new HashSet<string>();
+			for (var i = 0; i < columns.Length; i++)
+			{
+				var name = columns[i].Value;
+				if (seenNames.Add(name))
+					continue;
+
+				var number = 2;
+				while (!takenNames.Add(name + " (" + number + ")"))
+					number++;
+
+				columns[i] = new KeyValuePair<DbField, string>(columns[i].Key, name + " (" + number + ")");
+			}
+
+			return columns;
 		}
 
 		/// <summary>
@@ -267,8 +296,8 @@
 				case DataField.TransactionNote:
 					return GetString(StringTable.GetString2(-1981865644), null);
 				// TransactionReference1 and TransactionReference2 fall through to a single return.
-				// Both columns carry the same label, and the output does not tell them apart by
-				// name.
+				// Both columns carry the same label. GetReportFieldColumnNames does not tell them
+				// apart by name; GetDistinctReportFieldColumnNames numbers the later one.
 				case DataField.TransactionReference1:
 				case DataField.TransactionReference2:
 					return GetString(StringTable.GetString2(-1981863940), null);
